The update check cannot handle version numbers with a text suffix such as "1.7 beta" or "1.7-rc1". If the website offers one, the window claims it did not answer with a version number. If the running program's own version has one, the check throws, which can break startup. Such versions should be compared by their numbers, with a pre-release ranking below the same release without a suffix.

Today getVersion splits both the website's answer and dataList.getVersion() on dots, and parseVersion demands that every part be a whole integer. Any text after the numbers makes a part fail Int32.TryParse, so the whole version becomes null. For the website's answer that gives the misleading "did not answer with a version number" message. For our own version it is worse: only latest is checked for null, so current.Length throws a NullReferenceException. Main runs getVersion directly for the automatic check at start, so a pre-release build would probably fail during startup rather than show anything.

I want parseVersion to read the leading digits of each part. When a part carries text after its digits, that part is the last one counted, and the version is marked as having a suffix. So "1.7-rc.2" reads as 1.7 with a suffix, and the trailing ".2" is ignored. A part with no leading digit at all still gives null, so "v1.7", an empty answer or a trailing dot are rejected as before. I report the suffix through an out parameter rather than changing the return type, because the int[] result and the part-by-part loop can stay as they are. I considered ignoring suffixes entirely. Then someone running "1.6.0 beta" would be told they have the newest version after 1.6.0 itself is released, which is the case an update check exists for. So when all numbers are equal, a version with a suffix ranks below one without. Two different suffixes on the same numbers count as equal, because guessing an order between words like "beta" and "rc" would be inventing rules.

In the comparison, the loop still stops at the first differing part, and a missing part still counts as 0. I add a flag that stays true only when no part differs. In that case newer is true exactly when our version has a suffix and the website's does not. The comment above the loop needs an extra sentence about this rule. The messages keep their wording and still show the raw strings, so the suffix appears in them.

Two examples. With our version "1.6.0 beta" and the website answering "1.6.0": today current is null and the loop throws. With the new lines we get [1,6,0] with a suffix against [1,6,0] without, the numbers are equal, so newer is true. The window reads "Version 1.6.0 is available. You have version 1.6.0 beta." With our version "1.6.0" and the answer "1.7 beta": today the text says the website did not answer with a version number. Afterwards [1,7] beats [1,6] at the second part, so the download is offered.

Plain dotted versions like 1.6.0 behave exactly as before, so the existing expectation "You have the newest version, 1.6.0." still holds. One narrowing follows from scanning digits myself: parts that TryParse used to accept with a sign or leading spaces, such as "1. 6" or "1.-2", now give null. Neither is a real version. A test should pin the beta-versus-release case in both directions and equal suffixed versions.

@@ -51,15 +51,18 @@
             versionText.Text = "The website could not be reached. Please try again later.";
             return;
         }
-        int[] latest = parseVersion(newest);
-        int[] current = parseVersion(dataList.getVersion());
+        bool latestSuffix, currentSuffix;
+        int[] latest = parseVersion(newest, out latestSuffix);
+        int[] current = parseVersion(dataList.getVersion(), out currentSuffix);
         if (latest == null)
         {
             versionText.Text = "The website did not answer with a version number.";
             return;
         }
-        // Compared part by part as numbers; a missing part counts as 0.
+        // Compared part by part as numbers; a missing part counts as 0. When the numbers are equal,
+        // a version with text after them (such as 1.7 beta) comes before the one without.
         bool newer = false;
+        bool equal = true;
         for (int i = 0; i < Math.Max(latest.Length, current.Length); i++)
         {
             int part = i < latest.Length ? latest[i] : 0;
@@ -67,8 +70,13 @@
             if (part != ours)
             {
                 newer = part > ours;
+                equal = false;
                 break;
             }
+        }
+        if (equal)
+        {
+            newer = currentSuffix && !latestSuffix;
         }
         if (!newer)
         {
@@ -84,19 +92,35 @@
     }
 
     /**
-     * @return int[] - the numbers of a version such as 1.6.0, null when it is not one
+     * Text after the digits of a part, as in 1.7 beta or 1.7-rc.2, ends the numbers and sets suffix.
+     * @return int[] - the numbers of a version such as 1.6.0, null when it does not start with one
      */
-    private static int[] parseVersion(String version)
+    private static int[] parseVersion(String version, out bool suffix)
     {
+        suffix = false;
         String[] parts = version.Split('.');
         int[] numbers = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        int count = 0;
+        while (count < parts.Length)
         {
-            if (!Int32.TryParse(parts[i], out numbers[i]))
+            String part = parts[count];
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0 || !Int32.TryParse(part.Substring(0, digits), out numbers[count]))
             {
                 return null;
             }
+            count++;
+            if (digits < part.Length)
+            {
+                suffix = true;
+                break;
+            }
         }
+        Array.Resize(ref numbers, count);
         return numbers;
     }
 
